Many rights and logged actions here carry several names for one number, and so does one application value. When code turns such a value into text, the result may be any of those names, so the same right or action can read differently from one place to the next. Callers need a dependable way to get a single fixed name for any application, privilege or action value, always the primary one where it exists. Values with just one name should give that name, and unnamed numbers their digits. Existing names, numbers and checks must stay as they are.

The enums here serve two sets of callers. One set uses primary names such as PrivilegeExitApp or ActionRunAll, and the other uses shorter aliases such as ExitMenu or StartAll. An alias is only a second constant with the same number, so comparisons work whichever name the source code uses. That part is sound, and the header comment already says that code holding either name compares equal. The weak spot appears when a value has to become text.

Enum.ToString sees only the number. When several members share it, .NET does not promise which of the names comes back. The comment on the application alias admits this for the value 6: the text may be either name. The same applies to the privileges and the actions, where sharing is far more common, yet nothing in the file offers a way round it.

Take 107 among the privileges. PrivilegeExitApp has that number, and ExitMenu and one further alias equal it. Today a caller that wants text has only ToString, which may return any of the three. With the new lookup, GetPrimaryName returns PrivilegeExitApp, whether the source code spelled the argument with the primary name or with an alias, because the argument is the same number either way.

Now take 100 among the actions, which is SENSOR_CANCELLATION. It is one of four members that have no counterpart with the Action prefix. Today ToString gives SENSOR_CANCELLATION, since no other action name competes for that number. The lookup finds no prefixed name for 100, falls through to ToString and gives the same text. So the fallback is a deliberate part of the result for these four, and I want the comment beside them to say so.

What separates a primary member from an alias is a naming habit and nothing else. Primary members start with Application, Privilege or Action according to their enum, and aliases do not. At run time both are plain constants on the same type, so the prefix is the only signal available without marking up the members. I therefore make the habit an explicit rule, stated once beside the prefixes and again where aliases are declared, which is where somebody is likely to break it.

I considered an attribute on each alias. It would state the intent directly, but it means annotating dozens of names that are packed several to a line, and a forgotten attribute would bring the ambiguity back without any warning. A hand-written switch from number to name is worse: it repeats the whole enum in a second place and has to be kept in step for ever. Relying on declaration order is tempting, since the primaries come first, but reflection does not guarantee that order.

The lookup itself is short. It walks the names of the enum type, skips any that lack the prefix, parses each remaining one and compares it with the value asked for. The first match is returned. The prefix comparison is ordinal, because these are identifiers and the user's culture should have no say in them. It is also case sensitive, which is right, as the prefixes are spelled the same way throughout.

I want three typed overloads of GetPrimaryName in front of one private helper, not a single public method that takes any Enum. The prefix belongs to the enum, so the caller should neither have to supply it nor be able to supply the wrong one. Typed overloads also stop somebody from passing an unrelated enum, for which the prefix rule means nothing. The helper takes System.Enum, which boxes the value, and that is harmless for producing a label.

Numbers with no member at all need a defined answer too. Casting 104 to the action type produces a value past the last member, 103. No prefixed name matches, so the fallback applies and ToString yields the digits 104. I prefer that to an exception or an empty string: a viewer that meets an unknown number can still show something a person can look up, and it is what ToString does today.

Nothing that exists changes meaning. No member is renamed, renumbered or removed, and the delegates keep their signatures. The form that passes DataBasePrivileges.AlarmNotificationSettingMenu to UserHasPrivilege still compiles and sends the same number, and the database code that compares against DataBaseActions.ActionAlarmOn is equally untouched. ToString keeps its present behaviour as well, so any code that uses it today gets what it got before.

That also means no display improves by itself. Whoever turns a privilege or an action into text has to call GetPrimaryName to benefit, and I leave those call sites for separate work, since each probably needs a look at whether its text is only shown or also compared with something saved. If such text is saved somewhere, it may already hold alias names, which still has to be checked before switching that place over.

Several comments need attention along the way. The header says the file contains no logic and only declares types, which stops being true once the lookup lives here, so it has to mention the one exception. The comment on the application alias should point to the dependable route instead of ending on the warning. The alias comments should carry the rule about the prefix. I keep the lookup in the same file because the rule and the names it governs ought to be read together.

There is one trap for the future. If somebody gives an alias the prefix of its enum, two names qualify for the same number, and which one wins depends on the order GetNames returns them in. If a number gets two names and neither has the prefix, the fallback is as ambiguous as ToString is now. The code cannot choose sensibly in either case, so the guard is the written rule together with a test.

The test should walk all names of each of the three enums, group them by number, and assert that a number with more than one name has exactly one carrying the prefix. It should then assert that GetPrimaryName returns that name, and the sole name where there is just one. On top of that I would pin a few literal cases: ExitMenu gives PrivilegeExitApp, StartAll gives ActionRunAll, SENSOR_CANCELLATION gives itself, and 104 cast to an action gives its digits.

@@ -1,10 +1,11 @@
 /*
  * Declares the vocabulary that other code shares for settings callbacks, icons, user rights and
  * logged actions. It holds three enums with explicit numbers, a user-to-group record and several
- * delegate signatures. The file contains no logic; it only declares types. The privilege enum is
- * the parameter type of UserHasPrivilegeDelegate, so a caller can pass any right, by its primary
- * or alias name, to a supplied check and get a bool back. Because aliases share numbers with
- * primary members, code holding either name compares equal.
+ * delegate signatures. The only logic is in DataBaseEnumNames, which finds the primary name of an
+ * enum value; everything else just declares types. The privilege enum is the parameter type of
+ * UserHasPrivilegeDelegate, so a caller can pass any right, by its primary or alias name, to a
+ * supplied check and get a bool back. Because aliases share numbers with primary members, code
+ * holding either name compares equal, but Enum.ToString may print either one.
  */
 using AuxiliaryLibrary;
 using LocalizationLibrary;
@@ -56,7 +57,8 @@
         ApplicationDataSuite = 7,
         /// <summary>
         /// This alias shares the value 6 with ApplicationDataNet, so Enum.ToString on 6 may print
-        /// either name.
+        /// either name. DataBaseEnumNames.GetPrimaryName always gives the one that starts with
+        /// "Application".
         /// </summary>
         DataNet = ApplicationDataNet
     }
@@ -158,6 +160,8 @@
         /// <summary>
         /// Every alias is only a second name for an existing value. For example, ExitMenu and
         /// CloseDataSuite both equal PrivilegeExitApp, which is 107, so all three compare equal.
+        /// Enum.ToString on 107 may print any of the three; DataBaseEnumNames.GetPrimaryName always
+        /// gives PrivilegeExitApp. It goes by the prefix, so no alias may start with "Privilege".
         /// </summary>
         SaveProjectAsMenu = PrivilegeSaveProjectAs, BackupMenu = PrivilegeBackUpSystemFiles, RestoreMenu = PrivilegeRestoreSystemFiles,
         ExitMenu = PrivilegeExitApp, CloseDataSuite = PrivilegeExitApp, ShowPathMenu = PrivilegeShowAllNetworkPaths,
@@ -295,6 +299,7 @@
         /// </summary>
         ActionRunAll = 0x63,
         // Names the DataNet callers use; the last four are actions the list above lacks
+        // DataBaseEnumNames.GetPrimaryName goes by the prefix, so no alias may start with "Action"
         ApplySettings = ActionLoggerSetup, SetupDevice = ActionLoggerSetup, AlarmReset = ActionResetAlarm, ACKNOWLEDGE_ALARM = ActionResetAlarm,
         LockNetwork = ActionLockNetwork, UnlockNetwork = ActionUnlockNetwork, FormNewNetwork = ActionFormNewNetwork, LeaveNetwork = ActionLeaveNetwork,
         ExportMapPrint = ActionPrintMapView, ChangeLanguage = ActionChangedLanguageSettings, DeviceUpdate = ActionUpdateFirmware,
@@ -313,6 +318,10 @@
         CancelDownLoad = ActionCancelDownload, CancelFirmwareUpload = ActionCancelFirmwareUpdate, Event11_StopLogger = ActionLoggerStop,
         Event20_LoadLoggerDataFromToDate = ActionOpenFile, Event67_TurnOff = ActionTurnOffDevice, Event68_ResetDevice = ActionResetDevice,
         Event98_StopAllLoggers = ActionStopAll, Boomerang = ActionModifiedBoomerangSetup, ConfigurationConfigurationBoomerang = ActionModifiedBoomerangSetup,
+        /// <summary>
+        /// These four are not aliases. Each is the only name of its number, so
+        /// DataBaseEnumNames.GetPrimaryName returns it as it stands, without an "Action" prefix.
+        /// </summary>
         SENSOR_CANCELLATION = 100, OtherActions = 101, AllowFirmwareAutomaticUpdating = 102, DisableFirmwareAutomaticUpdating = 103
     }
 
@@ -343,4 +352,69 @@
     /// </summary>
     [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal delegate void SoftwareTimedOutDelegate(bool TimedOut);
+
+    /// <summary>
+    /// Gives each value of the three enums above one fixed name. Enum.ToString may print any of the
+    /// names that share a number, so text that has to read the same everywhere should come from
+    /// here.
+    /// </summary>
+    internal static class DataBaseEnumNames
+    {
+        /// <summary>
+        /// Every primary member starts with the prefix of its enum, and no alias does. That naming
+        /// rule is all that tells the two apart, because both carry the same number.
+        /// </summary>
+        private const string ApplicationPrefix = "Application";
+        private const string PrivilegePrefix = "Privilege";
+        private const string ActionPrefix = "Action";
+
+        /// <summary>
+        /// Returns the primary name of an application, also when the caller used its alias. A
+        /// number without a member gives its digits.
+        /// </summary>
+        internal static string GetPrimaryName(DataBaseApplications DataBaseApplication)
+        {
+            return FindPrimaryName(DataBaseApplication, ApplicationPrefix);
+        }
+
+        /// <summary>
+        /// Returns the primary name of a right. ExitMenu, for example, gives "PrivilegeExitApp". A
+        /// number without a member gives its digits.
+        /// </summary>
+        internal static string GetPrimaryName(DataBasePrivileges DataBasePrivilege)
+        {
+            return FindPrimaryName(DataBasePrivilege, PrivilegePrefix);
+        }
+
+        /// <summary>
+        /// Returns the primary name of a logged action. StartAll, for example, gives
+        /// "ActionRunAll". The four actions that have no primary name give their only name, and a
+        /// number without a member gives its digits.
+        /// </summary>
+        internal static string GetPrimaryName(DataBaseActions DataBaseAction)
+        {
+            return FindPrimaryName(DataBaseAction, ActionPrefix);
+        }
+
+        /// <summary>
+        /// Looks only at names with the given prefix and returns the one whose number matches. If
+        /// there is none, Enum.ToString decides, which is unambiguous as long as a number without
+        /// a primary name has at most one name.
+        /// </summary>
+        private static string FindPrimaryName(System.Enum EnumValue, string PrimaryPrefix)
+        {
+            System.Type EnumType = EnumValue.GetType();
+
+            foreach (string MemberName in System.Enum.GetNames(EnumType))
+            {
+                if (!MemberName.StartsWith(PrimaryPrefix, System.StringComparison.Ordinal))
+                    continue;
+
+                if (EnumValue.Equals(System.Enum.Parse(EnumType, MemberName)))
+                    return MemberName;
+            }
+
+            return EnumValue.ToString();
+        }
+    }
 }
